The snowfall settings panel hides its own failures. When storing or loading the chosen preset throws, the exception is discarded and the caller still gets true; missing options, an empty selection or an absent "Snowflakes" section also pass without a word. A user whose preset does not stick leaves us nothing to look at. We want the panel to leave a trace of each store and load: which list item was involved, and what went wrong, including the full exception. Return values and the never-throwing behaviour must stay as they are, even if trace output itself fails.

Both ToOptions and FromOptions wrap their work in a try block whose catch is bare and empty, and both return true after it. The comment in ToOptions even says so: exceptions are swallowed and true is still returned. So a true result says only that options were passed in, and nothing says whether the preset really reached the section or came back from it.

There are quieter cases too. ToOptions skips everything when SelectedItem is null and still returns true, so "nothing was selected" looks the same as "stored". A null oOptions gives false in both methods, but no reason goes with it. The about form, I know, calls FromOptions and drops the result, so there even that false is lost.

The section itself is a third case. The result of GetOptions goes straight to the ColorSettings call without being examined. I do not know whether GetOptions can give null; that still has to be checked. If it can, ColorSettings probably either throws or declines quietly, and in the second case even a filled catch block would stay silent. That is why I want the section's state recorded before the call and not only the exception after it.

The tempting alternative is to return false from the catch blocks. I leave that alone. Callers get true today in that situation, and a dialog might treat false as a reason to refuse closing or to show an error. Rethrowing is worse for the same reason. What is missing is evidence, so the right step is to add evidence and leave the contract as it stands, while writing that contract down in the method summaries so nobody reads true as "stored".

For the output I use System.Diagnostics.Trace. It needs no package, no new setting and no knowledge of a logger elsewhere in the program, and a listener can be attached by whoever investigates. Debug.WriteLine would normally vanish from release builds, which is where a preset that fails to stick is most likely to matter. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that is worth confirming in the project settings.

Severity follows the consequence. A caught exception is an error. Missing options, an empty selection and a missing section are warnings, because the method continues or returns as designed. A normal transfer is an information line, a single one per call, emitted just before ColorSettings is asked to do its work. I word it as the item and section in use, not as success, since I ignore whatever ColorSettings reports back and must not claim more than I know.

Take a store with an item shown as Night selected and a usable section. Today the method returns true and leaves no trace at all. With the new lines it returns true and traces: ConfigSnowflakes.ToOptions: item "Night", section "Snowflakes". If ColorSettings then throws an InvalidOperationException, today's result is again a bare true. Afterwards it is still true, but the information line is followed by an error that names Night and carries the exception with its type, message and stack.

For null options the present result of ToOptions is false, and it stays false; the difference is one warning that no options were given and nothing is stored. FromOptions behaves the same way with its own wording. With no selection, ToOptions takes the new else branch, warns, and still falls through to true.

The item text comes from formatting the list item itself, which gives the name the list displays, so the trace uses the same words as the user does. In the catch blocks I read SelectedItem again instead of moving a local out of the try; a null there simply formats as an empty name. In FromOptions this is informative in its own right: the selection only moves to index 0 after the load, so when the load throws, the item that was selected before stays selected and the error shows which one that is.

Adding output to methods that never throw brings a risk of its own. A trace listener can fail, for example one writing to a full disk. Without care, a failure before the ColorSettings call would land in the surrounding catch and skip the store, and a failure inside the catch would escape to the caller. So every message goes through one method, WriteTrace, which catches whatever formatting or listeners throw. That leaves one deliberately silent catch, with a comment on why, and it guards only the diagnostics.

I keep colours and font names out of the messages. The item name and the section name are enough to tell which path ran, and the exception covers the rest. Dumping values would need knowledge of ColorSettings that this panel has no need for, and it would make the line harder to read each time the panel loads.

The existing comment about swallowed exceptions would become wrong, so it changes to say that they are traced and not rethrown. The class summary gains a sentence on where the messages go. The remaining additions are the two namespace imports, System for Exception and System.Diagnostics for Trace and TraceLevel. The stored section keeps its name, and the order of reading, loading and selecting stays the same.

A test should attach a listener to Trace and check that null options give false with exactly one warning from each method, and that a normal store gives true with one information line naming the selected item. A second listener that throws on every write should leave the results of both methods unchanged and the preset still stored. The existing tests already assert true for ordinary stores and loads, and those assertions hold as they are. An exception from the options side is harder to provoke; if Options can be subclassed, a throwing GetOptions would pin down the error line, but whether that is possible has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MELSALIO.Classes;
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Settings panel for the snowfall: a list of named presets. The chosen preset is stored in
 	/// the Options section "Snowflakes", which Snowflakes.FormMain reads.
+	/// Problems while storing or loading are not thrown at the caller. They are written to
+	/// System.Diagnostics.Trace, each message starting with "ConfigSnowflakes.".
 	/// </summary>
 	public class ConfigSnowflakes : BaseConfig
 	{
@@ -31,10 +35,15 @@
 			this.comboBoxPreset.SelectedIndex = 0;
 		}
 
+		/// <summary>
+		/// Stores the selected preset. The result is false only when no options are given: true
+		/// does not prove that the preset was stored, the trace output tells what happened.
+		/// </summary>
 		public override bool ToOptions(Options oOptions)
 		{
 			if (oOptions == null)
 			{
+				ConfigSnowflakes.WriteTrace(TraceLevel.Warning, "ToOptions: no options given, nothing is stored.");
 				return false;
 			}
 			try
@@ -44,21 +53,32 @@
 					// FromOptions and Snowflakes.FormMain read the same section.
 					Options oSnowflakes = oOptions.GetOptions("Snowflakes");
 					ConfigSnowflakes.ComboBoxItem comboBoxItem = this.comboBoxPreset.SelectedItem as ConfigSnowflakes.ComboBoxItem;
+					ConfigSnowflakes.TraceTransfer("ToOptions", comboBoxItem, oSnowflakes);
 					// Writes whichever preset is selected, fixed or slot 0, into the stored
-					// section. Exceptions are swallowed, and true is still returned.
+					// section. Exceptions are traced, not rethrown, and true is still returned.
 					comboBoxItem.Preset.ToOptions(oSnowflakes);
 				}
-			}
-			catch
-			{
+				else
+				{
+					ConfigSnowflakes.WriteTrace(TraceLevel.Warning, "ToOptions: no preset is selected, nothing is stored.");
+				}
+			}
+			catch (Exception oException)
+			{
+				ConfigSnowflakes.WriteTrace(TraceLevel.Error, "ToOptions: storing item \"{0}\" failed: {1}", this.comboBoxPreset.SelectedItem, oException);
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the saved values. The result is false only when no options are given: true does
+		/// not prove that the values were loaded, the trace output tells what happened.
+		/// </summary>
 		public override bool FromOptions(Options oOptions)
 		{
 			if (oOptions == null)
 			{
+				ConfigSnowflakes.WriteTrace(TraceLevel.Warning, "FromOptions: no options given, nothing is loaded.");
 				return false;
 			}
 			try
@@ -67,13 +87,59 @@
 				// Saved values are loaded into slot 0, not matched against the named presets, so
 				// the list always reopens on "[Current settings]".
 				ColorSettings oPreset = ((ConfigSnowflakes.ComboBoxItem)this.comboBoxPreset.Items[0]).Preset;
+				ConfigSnowflakes.TraceTransfer("FromOptions", this.comboBoxPreset.Items[0], oSnowflakes);
 				oPreset.FromOptions(oSnowflakes);
 				this.comboBoxPreset.SelectedIndex = 0;
 			}
+			catch (Exception oException)
+			{
+				// The selection may not have moved to slot 0, so the item still shown is traced.
+				ConfigSnowflakes.WriteTrace(TraceLevel.Error, "FromOptions: loading failed, item \"{0}\" stays selected: {1}", this.comboBoxPreset.SelectedItem, oException);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Traces which item and section are about to be used. A missing section is only reported
+		/// here, the caller carries on with it.
+		/// </summary>
+		private static void TraceTransfer(string sMethod, object oItem, Options oSection)
+		{
+			if (oSection == null)
+			{
+				ConfigSnowflakes.WriteTrace(TraceLevel.Warning, "{0}: item \"{1}\", section \"Snowflakes\" is missing.", sMethod, oItem);
+			}
+			else
+			{
+				ConfigSnowflakes.WriteTrace(TraceLevel.Info, "{0}: item \"{1}\", section \"Snowflakes\".", sMethod, oItem);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message to the trace listeners and never throws.
+		/// </summary>
+		private static void WriteTrace(TraceLevel eLevel, string sFormat, params object[] oArgs)
+		{
+			try
+			{
+				string sMessage = "ConfigSnowflakes." + string.Format(sFormat, oArgs);
+				switch (eLevel)
+				{
+					case TraceLevel.Error:
+						Trace.TraceError(sMessage);
+						break;
+					case TraceLevel.Warning:
+						Trace.TraceWarning(sMessage);
+						break;
+					default:
+						Trace.TraceInformation(sMessage);
+						break;
+				}
+			}
 			catch
 			{
-			}
-			return true;
+				// A failing listener must not keep the settings from being stored or loaded.
+			}
 		}
 
 		protected override void Dispose(bool disposing)
